Playing an online album on the live preview path crashes in two cases: when the start position does not match an online still in the first play contents entry, and when that entry has a non-zero count but no definitions. Playback should start with the entry's first online still in the former case. With no online still at all, the existing untaken album message should appear.

ProcessBDJOnlinePlaybackAll checks only one thing before choosing what to play: whether the count of the first PlayContents entry is zero. After that it uses start directly as an index into partsContenDef and casts the result with as. Nothing compares start with the number of definitions, and the comment beside the cast already admits that a definition of another kind gives null and then throws when onlineSource is read. The count and the definition list are separate values, so a non-zero count does not prove that there is anything at the index.

Take an entry with three online stills, count 3 and start 5. Today partsContenDef[5] throws an ArgumentOutOfRangeException. With the new lines the bounds test fails and the first online still is used, so its source plays. Take a second entry with count 4, start 0 and an empty definition list: today partsContenDef[0] throws as well, while the new lines find no online still and show the untaken album message. A valid start, such as 1 among those three stills, selects the same definition before and after.

I prefer falling back to the first online still over returning quietly when start is unusable. The user asked for playback and the entry does hold something playable, whereas doing nothing looks like a dead button. Clamping start to the nearest valid index is tempting, but it does not help when the definition at that index is of another kind, so I would need a second rule anyway. Looking for the first online still covers a negative start, a start past the end and a wrong kind of definition with one rule. For an entry with nothing to play, the message box already used for a zero count is the closest existing answer, and it needs no new text.

The zero count check has to keep priority: an entry with count 0 goes to the message even if its list holds stills, and the definition list is not consulted at all in that case. The choice of still moves into a small private method, so the calling method has a single null test that covers both reasons for showing the message. The summary on ProcessBDJPlaybackOnlineUntakenOnlineAlbum names only the zero count as the way in from here, so it has to mention the missing still too. I leave a null partsContenDef alone; it is probably ruled out before this method is reached.

The context menus and the button click code build this class from a CommandInformation, and neither the constructor nor any public member changes for them. A test should subscribe to Navigated and check that the payload carries the source of the still at a valid start, and that of the first online still for start -1, for start equal to the definition count, and for a start on another kind of definition. An empty list with a non-zero count should raise no navigation; the modal message box makes that case awkward to automate, so it probably needs a manual check.

@@ -1005,23 +1005,22 @@
         /// </summary>
         private void ProcessBDJOnlinePlaybackAll()
         {
-            // A count of zero means the album contents have not been fetched yet, so the message
-            // box is shown instead.
-            if (m_playOptInformation.PlayContentsCollection[0].count == 0)
+            PlayContents firstContents = m_playOptInformation.PlayContentsCollection[0];
+
+            // A count of zero means the album contents have not been fetched yet, so no still is
+            // looked up in that case.
+            PartsContenDefOnlineStill playcontents =
+                firstContents.count == 0 ? null : GetOnlineStillToPlay(firstContents);
+
+            // Without an online still there is nothing to play, so the message box is shown
+            // instead.
+            if (playcontents == null)
             {
                 ProcessBDJPlaybackOnlineUntakenOnlineAlbum();
                 return;
             }
 
             TemujinBaseUI mainWindow = TemujinBaseUI.GetMainUI();
-
-            // The start index picks the one online still whose source is played; it is not
-            // relative to from.
-            int index = m_playOptInformation.PlayContentsCollection[0].start;
-
-            // The cast gives null if that item is not an online still, and reading onlineSource
-            // then throws.
-            PartsContenDefOnlineStill playcontents = m_playOptInformation.PlayContentsCollection[0].partsContenDef[index] as PartsContenDefOnlineStill;
 
             ArrayList arrayListInfo = new ArrayList();
             // The source is taken from the selected still and placed first in the payload.
@@ -1079,7 +1078,25 @@
         }
 
         /// <summary>
-        /// Also reached from ProcessBDJOnlinePlaybackAll when the first entry's count is zero.
+        /// Returns the online still at the start index, or the first online still when that index
+        /// is out of range or holds another kind of definition; null when there is none at all.
+        /// </summary>
+        private PartsContenDefOnlineStill GetOnlineStillToPlay(PlayContents contents)
+        {
+            // The start index is used as it is; it is not relative to from.
+            int index = contents.start;
+            if (index >= 0 && index < contents.partsContenDef.Count &&
+                contents.partsContenDef[index] is PartsContenDefOnlineStill)
+            {
+                return (PartsContenDefOnlineStill)contents.partsContenDef[index];
+            }
+
+            return contents.partsContenDef.OfType<PartsContenDefOnlineStill>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Also reached from ProcessBDJOnlinePlaybackAll when the first entry's count is zero or
+        /// the entry holds no online still.
         /// </summary>
         private void ProcessBDJPlaybackOnlineUntakenOnlineAlbum()
         {
